The company links in the About box give the user nothing to go on. They never show where they lead, and if a link's target cannot be opened, the click does nothing at all, with no hint why.

Hovering over a link should show its target. A right-click should offer to open the link or copy its address, and should no longer open the link by itself. When opening or copying fails, the box should say so and show the address, so the user can still reach it another way. An entry with no address keeps doing nothing.

Each entry in Links is a string of the form "label,target", split at the first comma. Only the label reaches the screen. The target goes into the Tag of the LinkLabel, and nothing reads it until a click hands it to Process.Start inside a try whose catch block is empty. So the user sees a label, clicks it, and either something opens or nothing happens. In the second case the one thing that would help, the address itself, is held by the control and never shown.

The entry "Help,readme.txt" shows this. The comma is at index 4, so the label is "Help" and the target is "readme.txt". If that file cannot be found, Process.Start throws, the exception is swallowed, and the box looks as if the click had missed. With the new code the same click brings up a message, "This link could not be opened:", with "readme.txt" on the line below. Before clicking at all, the user can hover over the label and read "readme.txt" in the tooltip.

The smallest fix would be a message in the catch block and nothing more. I don't think that is enough: a user who wants to pass the address on, or open it on another machine, would have to wait for a failure to see it, and would then have to type it out. Showing the target beside the label would solve that too, but it makes the box wider and changes its look for everyone. A tooltip and a right-click menu leave the layout alone, because neither is a control placed at y. Each link still advances y by 20.

The menu has two items, "Open" and "Copy address". I build one menu per link and let its handlers capture that link's target, instead of sharing a single menu and asking it which control it was opened on. The target is a local declared inside the loop body, so every iteration captures its own value and two links cannot end up with the same address. With a handful of company links the extra menu objects cost nothing worth saving. Once the handlers hold the target directly, Tag has no purpose, so the local replaces it.

The right button needs care. LinkLabel raises LinkClicked for whichever mouse button was used and reports it in the event's Button property. The present handler ignores that property, so a right-click on the link text opens the target. If I attached a menu and left the handler as it is, a right-click would open the link and show the menu together. The handler therefore skips MouseButtons.Right. I exclude only that button instead of requiring the left one, so the other buttons keep working as they do now. Activation from the keyboard is reported as the left button and still opens the link.

An entry such as "Help," has a comma at index 4 and nothing after it, so Substring(5) gives an empty string. Today Process.Start rejects the empty name and the empty catch hides it, so the label is inert. Under the new code a message about an empty address would be noise, and Clipboard.SetText refuses an empty string anyway. I attach the click handler, the menu and the tooltip only when target.Length is above zero, which keeps such an entry as inert as before. An entry with no comma, such as "readme.txt", still uses the whole text as both label and target, and gets all three.

Copying can fail as well, mostly because another program holds the clipboard at that moment. Clipboard.SetText then throws, and an exception escaping a menu handler would be far worse than the silence I am trying to remove. CopyLink therefore catches it the way OpenLink does, and both go through ReportLink, which joins the problem and the address and shows them with the form as owner. The caption is the form's own Text, so it matches whatever title the box has been given, even if that is empty.

A ToolTip and a ContextMenuStrip are not children in Controls, so disposing the form does not reach them by that route. I create them in a Container held by the form and override Dispose to dispose that container before calling the base. This is the usual Windows Forms arrangement, and it needs System.ComponentModel imported. Whether every place that opens the box also disposes it still has to be checked, but this class should clean up properly when asked.

The constructor keeps its signature. The several forms that open this box all pass a CompanyLink list as the last argument, and they get the new behaviour without changing anything. A null Links still skips the loop, and the ToolTip created just before it simply has nothing attached.

There is one risk in ending the silence. Process.Start may occasionally throw although the shell did go on to open the target, and the user would then see a warning that is not quite deserved. I accept that, because the message is harmless and still shows the address, while a real failure with no sign of it leaves the user stuck.

A test can build the form with "Help,readme.txt", "Help," and "readme.txt" and look at the LinkLabels. The first and third should have a context menu with two items, and the second should have none. The labels should read "Help", "Help" and "readme.txt". Two links with different targets should each copy their own address, which pins down the capture. The right-click and the failure message are best checked by hand, since one needs real mouse input and the other opens a modal window.

@@ -1,12 +1,15 @@
 /*
  * Builds the About box top to bottom in its constructor, with y the top of the next control. Each
  * optional part (picture, registration lines, links) is skipped when absent and takes no space.
+ * A link shows its target in a tooltip and has a right-click menu to open or copy it; a failure of
+ * either is reported together with the target. Tooltip and menus are disposed through components.
  * The OK button is both the accept and the cancel button, so Enter and Esc close the box. AutoSize
  * with GrowAndShrink fits the form to its controls, and Padding leaves a margin to the right and
  * below.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,10 +19,13 @@
 {
 	/// <summary>
 	/// The About box: the About.BMP picture of the form's resource file (when it has one), the registration code
-	/// and dates, the next update date and the company links ("label,target", opened on a click).
+	/// and dates, the next update date and the company links ("label,target", opened on a click, with the target
+	/// in a tooltip and a right-click menu to open or copy it).
 	/// </summary>
 	public class FormAbout : Form
 	{
+		private readonly IContainer components = new Container();
+
 		public FormAbout(string ResourceFile, string Code, string DateOn, string DateOff, string UpdateNext, ArrayList Links)
 		{
 			Name = "FormAbout";
@@ -61,6 +67,7 @@
 				Controls.Add(info);
 				y += info.PreferredHeight + 8;
 			}
+			ToolTip tips = new ToolTip(components);
 			if (Links != null)
 			{
 				foreach (string link in Links)
@@ -70,20 +77,21 @@
 					int comma = link.IndexOf(',');
 					LinkLabel l = new LinkLabel();
 					l.Text = comma < 0 ? link : link.Substring(0, comma);
-					l.Tag = comma < 0 ? link : link.Substring(comma + 1);
+					string target = comma < 0 ? link : link.Substring(comma + 1);
 					l.AutoSize = true;
 					l.Location = new Point(8, y);
-					l.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e)
+					// An entry without a target ("label,") has nothing to open, show or copy.
+					if (target.Length > 0)
 					{
-						try
+						l.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e)
 						{
-							// Process.Start opens the target, and any failure is ignored.
-							Process.Start((string)((LinkLabel)s).Tag);
-						}
-						catch (Exception)
-						{
-						}
-					};
+							// LinkClicked comes for the right button too, which belongs to the menu.
+							if (e.Button != MouseButtons.Right)
+								OpenLink(target);
+						};
+						l.ContextMenuStrip = LinkMenu(target);
+						tips.SetToolTip(l, target);
+					}
 					Controls.Add(l);
 					y += 20;
 				}
@@ -99,5 +107,50 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Padding = new Padding(0, 0, 8, 8);
 		}
+
+		private ContextMenuStrip LinkMenu(string target)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Open", null, delegate { OpenLink(target); });
+			menu.Items.Add("Copy address", null, delegate { CopyLink(target); });
+			return menu;
+		}
+
+		private void OpenLink(string target)
+		{
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Exception)
+			{
+				ReportLink("This link could not be opened:", target);
+			}
+		}
+
+		private void CopyLink(string target)
+		{
+			try
+			{
+				// Throws while another program holds the clipboard.
+				Clipboard.SetText(target);
+			}
+			catch (Exception)
+			{
+				ReportLink("The address could not be copied:", target);
+			}
+		}
+
+		private void ReportLink(string problem, string target)
+		{
+			MessageBox.Show(this, problem + "\r\n" + target, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
